The relic's charge belongs to the whole team. When any player takes a hit, every living player fires at the current stacks, and the stacks and timer drop to zero. In co-op, one careless player therefore keeps wiping out the charge a careful partner has built up.

We want a per-relic setting in the inspector that lets each player build and spend their own charge. A hit should then fire only the hit player's attack and cost only their charge, and the stack text should show every player's value. Relics that don't turn it on must behave as they do today.

The relic keeps one charge for everybody. There is a single stacks value and a single elapsedTime, and the summary above that field says it is shared between the stacking loop and the damage handler, so a hit restarts the countdown. The header comment describes the rest: every player's damage event is hooked, and on any hit each living player fires at the current stacks before stacks and timer return to zero. For one player that is a clean risk and reward rule. For two, the reward depends on whoever is hit more often.

The cause is in how the hooks are made. The loop over playerList gives every player the same OnGetDamage handler, and nothing about whose event it was goes along with it. The victim is known at that moment and then forgotten. DamageInfo might carry the target, but I would have to check that, and I don't need it: a lambda made inside the foreach can capture the player it is hooked for.

A shared pool is also a legitimate co-op design, and existing relic assets are presumably tuned around it, so I don't want to replace it outright. An inspector flag that defaults to false leaves those assets alone. I know of code that assigns r.skill.skill and sets hasStacks on this relic; neither member changes. With the flag off, the same OnGetDamage method is hooked as before, so its name and signature also stay available to anything else that uses them.

For the separate charges I could keep a stack count and a timer per player, copying the shared pair. One number is enough, though: the seconds a player has charged since their own last hit. The level follows by dividing by timeToStack and capping at maxLevel, so count and timer can never disagree, and a release just writes zero. One small difference is that the shared path counts in whole steps from a timer, while the division carries any fraction of a frame over into the next stack. That is at most slightly faster, and only in the new mode.

Take timeToStack at its default of 10, with players A and B and no hits until 34 seconds. Today stacks is 3 at that point. If B is hit, both fire at level 3 and the shared count goes to 0. If A is then hit at 41 seconds, only 7 seconds have passed since the reset, so both fire at level 0. With separate charges, B's hit at 34 seconds fires B alone at level 3, and the text becomes 3 / 0 if A comes first in the list. A's hit at 41 seconds fires A alone at level 4, because A's time was never touched, while B keeps the 7 seconds gained since.

Only living players should gain time, so the per-player step goes through ListAlivePlayers, and a downed player's charge simply waits. A killing blow needs care too: today's rule has only living players fire, so the release checks that the victim is still alive before attacking and clears the charge either way. A hit before the first stack still fires at level 0, matching the shared behaviour; changing that would be a separate balance decision.

The stored times live on the asset object, so they have to be emptied when the relic starts. That must happen before the first text refresh, or the display could briefly show values from an earlier application. A player with no entry reads as zero seconds, which also makes the very first refresh correct and avoids a missing-key exception in the loop if somebody appears in the living list later.

The text has to say more than one number now. Joining the levels in playerList order, separated by a slash, gives each player a fixed position, and a solo player still sees a plain number. I refresh it only when a level changes or a charge is released, not every frame. In this mode the inherited stacks value stays at zero, so anything else that reads it would need checking before a relic turns the setting on.

A test should first pin the default: with the flag off, a hit on either player makes both fire at the shared level and the text shows one number. With it on, it should cover the 34 and 41 second sequence above, the cap at maxLevel, a downed player whose charge stops growing, and a fatal hit that fires nothing but still clears the victim's charge. A solo run with the flag on should fire at the same levels as the shared mode when hits land well away from a stack boundary.

@@ -4,9 +4,12 @@
  * maxLevel, while any player lives. It also hooks every player's damage event. On any such hit,
  * each living player fires the skill at a level equal to the current stacks, then stacks and timer
  * return to zero. The UI text mirrors every change.
+ * With chargePerPlayer on, each player charges separately instead: a hit fires only the hit player's
+ * skill and resets only their charge, and the UI text lists one level per player.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -17,6 +20,12 @@
     public SkillStruct skill;
     public float timeToStack = 10;
     public int maxLevel = 100;
+    /// <summary>
+    /// When on, every player builds and spends their own charge, and the shared stacks stay at zero.
+    /// </summary>
+    public bool chargePerPlayer = false;
+    /// <summary> Seconds each player has charged since their own last hit. </summary>
+    readonly Dictionary<Player, float> chargeTimes = new Dictionary<Player, float>();
     /// <summary>
     /// Shared between the stacking loop and the damage handler, so a hit restarts the countdown to
     /// the next stack.
@@ -37,11 +46,19 @@
     {
         yield return new WaitForSeconds(0.1f);
         stacks = 0;
+        chargeTimes.Clear();
         UpdateStacksText();
         PlayersManager.Instance.StartCoroutine(Life());
         foreach (var player in PlayersManager.Instance.playerList)
         {
-            player.onGetDamage.AddListener(OnGetDamage);
+            if (chargePerPlayer)
+            {
+                player.onGetDamage.AddListener(damage => ReleaseCharge(player));
+            }
+            else
+            {
+                player.onGetDamage.AddListener(OnGetDamage);
+            }
         }
     }
 
@@ -51,7 +68,11 @@
         while (PlayersManager.Instance.ListAlivePlayers().Count > 0)
         {
             elapsedTime += Time.deltaTime;
-            if (elapsedTime >= timeToStack && stacks < maxLevel)
+            if (chargePerPlayer)
+            {
+                ChargePlayers();
+            }
+            else if (elapsedTime >= timeToStack && stacks < maxLevel)
             {
                 stacks++;
 
@@ -74,7 +95,40 @@
         UpdateStacksText();
     }
 
+    void ChargePlayers()
+    {
+        foreach (var item in PlayersManager.Instance.ListAlivePlayers())
+        {
+            int level = LevelOf(item);
+            chargeTimes.TryGetValue(item, out float time);
+            chargeTimes[item] = time + Time.deltaTime;
+            if (LevelOf(item) != level)
+            {
+                UpdateStacksText();
+            }
+        }
+    }
+
+    int LevelOf(Player player)
+    {
+        chargeTimes.TryGetValue(player, out float time);
+        return (int)Mathf.Min(time / timeToStack, maxLevel);
+    }
+
+    void ReleaseCharge(Player player)
+    {
+        if (PlayersManager.Instance.ListAlivePlayers().Contains(player))
+        {
+            skill.skillLevel = LevelOf(player);
+            player.NewAttack(skill, false);
+        }
+        chargeTimes[player] = 0;
+        UpdateStacksText();
+    }
+
     public void UpdateStacksText() {
-        gameUI.stackText.text = stacks.ToString();
+        gameUI.stackText.text = chargePerPlayer
+            ? string.Join(" / ", PlayersManager.Instance.playerList.Select(item => LevelOf(item)))
+            : stacks.ToString();
     }
 }
